When the main character earns experience or levels up while the top bar is on screen, the level bar jumps straight to its new value. On a level up it even appears to fall back, for example from nearly full to nearly empty, so the player never sees the level being completed.

The bar should move to its new value, fill up and start again at each level gained, and change the level numbers at that moment. Even a gain of many levels should take only a couple of seconds. Opening the bar must still show the current state at once.

The level display is driven by two subscriptions made when the bar comes in. The one on rxLevel writes both labels and sets levelProgressBar.value; the one on rxXp works out the same fraction again and sets levelProgressBar.value as well. Both write the final number directly, so the widget has no notion of what it was showing a moment earlier. That is the root of the problem: a gain is a transition, and nothing here holds a starting point.

A concrete case shows it. Say the character is at level 3 with 900 experience, entry 3 of ExperienceRequired is 1000 and entry 4 is 1500. The labels read 4 and 5 and the bar is at 0.9. The character then reaches level 4 with 150 experience. If the level is written first, the bar goes to 900 over 1500, which is 0.6, and then to 150 over 1500, which is 0.1. The labels switch to 5 and 6 immediately. The player has gained something and sees the bar shrink.

Simply easing levelProgressBar.value towards the new fraction would not help. It would slide from 0.9 down to 0.1, which is the same wrong message played slowly. The movement has to know about levels, so I want one quantity that only grows when the character progresses. Level plus fraction does that: 3.9 is level 3 with nine tenths filled, and 4.1 is level 4 with one tenth filled. Moving from one to the other passes through 4, and that is exactly where the bar empties and the labels change.

With that number the drawing is simple. The level is the whole part, the bar value is the remainder, and several levels at once need no special loop. In the example the distance is 0.2. At one bar per second, 0.05 seconds in, the position is 3.95, so the labels still read 4 and 5 and the bar is at 0.95. Around 0.1 seconds it crosses 4, the labels become 5 and 6 and the bar starts from empty. After about 0.2 seconds it rests at 0.1, where it ends up today.

One trap is a completely full bar. Level 12 with a fraction of 1 gives position 13, and taking the whole part alone would show level 13 with an empty bar. So the drawn level is capped at the level the character really has, which leaves level 12 with the bar at 1. If the character later becomes level 13, the cap rises and the same position reads as level 13 at zero, which is the right start for the next stretch.

The fraction itself keeps its rule: the table index is clamped to the last entry, so a ten-entry table at level 12 still uses entry 9. I move it into one helper because both subscriptions need the same answer. It also has to be limited to the range 0 to 1, since a fraction above 1 would leak into the next level once it is added to the level number. The slider probably spans 0 to 1 already, so an overfull value should look the same as before.

A required amount of zero deserves care. Today zero experience over zero produces a value that is not a number, and a movement towards such a target would never finish. I treat a requirement of zero or less as a full bar. For positive experience over zero that probably matches what the slider shows now, because an infinite value would be limited to its maximum.

There is a small difference between the two present calculations: the level callback truncates rxXp to an integer and the experience callback does not. I use the untruncated value in both. When the bar opens, the experience callback is the later of the two, so its result is the one that stays on screen now. Adding the level to the fraction and taking it off again can change the last digits of the float, which nobody can see on a bar.

For pace I want small gains to be quick and large ones bounded. The speed is the larger of one bar per second and the remaining distance divided by two seconds. Going from level 2 half full to level 7 half full is a distance of 5, so the bar runs at 2.5 bars per second and finishes in two seconds. A gain of 0.3 takes 0.3 seconds. The speed is worked out again whenever the target changes, from wherever the bar stands at that time. I use unscaled time so that a changed game time scale does not affect a menu animation.

The order in which level and experience arrive should not matter. The callbacks only update the target, and the coroutine waits a frame before it moves anything. If both values are written in the same frame, the 0.6 in the example is never drawn. Waiting first has a second benefit: a coroutine that ended inside StartCoroutine would clear its field before the returned handle was stored, and the bar would then believe it was still running and never start again.

Opening the bar has to stay immediate. The two streams are probably reactive properties that deliver their current value on subscription, so the callbacks fire while the bar is being set up. A flag is on during that time and makes the bar jump, and it goes off once the subscriptions are in place. I prefer this to replaying gains made while the bar was hidden, because the widget cannot tell whether an older position still belongs to the same character.

A level lower than the previous target also jumps. Running backwards through levels would be odd, and such a drop most likely means that the data was corrected or replaced. Less experience at the same level just moves the bar down, and that also covers the moment when experience is reset slightly before the level goes up.

Closing the bar needs to stop the new coroutine next to disposing the subscriptions and stopping the latency loop. The battle loading screen hides this bar, so an interrupted run is a normal situation. The bar may freeze partway during its exit, but the next opening jumps to the current values. The public members keep their signatures, so the menus that call SetBackButtonMode or SetProfileMode are unaffected.

I leave the elo label alone, since it has no level boundary to explain. A test should pin the opening at 3.9 showing 4, 5 and 0.9 at once; the step to 4.1 never showing a falling bar under the labels 4 and 5; five levels finishing in about two seconds; a full bar at the last table entry keeping its own level number; and closing partway followed by reopening showing the final state. It should also write level and experience in both orders within one frame and expect the same movement.

@@ -3,7 +3,8 @@
  * and gems, a latency meter and a social button, or a titled back button for a menu.
  * OnInAnimationStart resolves shared colours once per process, starts a per-frame latency
  * coroutine and subscribes to the main character's level and experience and to the user's elo.
- * OnOutAnimationStart disposes those subscriptions and stops the coroutine, so the two calls must
+ * Level and experience changes that arrive while the bar is shown play as a moving level bar.
+ * OnOutAnimationStart disposes those subscriptions and stops both coroutines, so the two calls must
  * stay paired. SetBackButtonMode and SetProfileMode swap the two layouts, and OnBackButtonClick
  * hands one back press to the registered menu.
  */
@@ -48,6 +49,9 @@
         public Text nameLabel;
         public TextMeshProUGUI currentLevelLabel;
         public TextMeshProUGUI nextLevelLabel;
+        /// <summary>
+        /// Moves together with the two level labels; only ShowLevelPosition writes the three.
+        /// </summary>
         public Slider levelProgressBar;
         /// <summary>
         /// GetResourceBar maps gold to index 1 and gems to index 2; the bar at index 0 is hidden
@@ -110,6 +114,31 @@
         /// </summary>
         private List<IDisposable> _subscriptions = new List<IDisposable>();
         private Coroutine      _updateLatencyCoroutine;
+        /// <summary>
+        /// Slowest speed of the level bar, in full bars per second.
+        /// </summary>
+        private const float LEVEL_PROGRESS_MIN_SPEED = 1f;
+        /// <summary>
+        /// Longest time the level bar takes to reach a new target, however many levels away.
+        /// </summary>
+        private const float LEVEL_PROGRESS_MAX_SECONDS = 2f;
+        private Coroutine      _levelProgressCoroutine;
+        /// <summary>
+        /// Positions are the level plus its progress, so 3.25 is level 3 with a quarter of the bar
+        /// filled.
+        /// </summary>
+        private float          _shownLevelPosition;
+        private float          _targetLevelPosition;
+        private float          _levelProgressSpeed;
+        private int            _targetLevel;
+        /// <summary>
+        /// Level currently written in the labels, -1 until they are written for the first time.
+        /// </summary>
+        private int            _shownLevel = -1;
+        /// <summary>
+        /// True while OnInAnimationStart subscribes, so the opening values are shown at once.
+        /// </summary>
+        private bool           _isLevelProgressInstant;
         /// <summary>
         /// Upper bounds of the latency bands from the configuration, read in order by UpdateLatency
         /// on every frame.
@@ -231,31 +260,23 @@
             CharacterDynamicModel characterDynamicModel = (CharacterDynamicModel)this._gameDynamicModel.GetMainCharacter();
             CharacterStaticModel characterStaticModel = (CharacterStaticModel)this._gameStaticModel.GetCharacter(characterDynamicModel.templateId);
 
-            // Shown levels are the stored level plus one and plus two, so level 0 reads 1 and 2.
-            // The target index is clamped to the table's end, so 10 entries at level 12 read entry
-            // 9. Progress is current xp over that target, e.g. 250 of 1000 gives 0.25.
+            // Values delivered while subscribing are the opening state, so the bar jumps to them.
+            _isLevelProgressInstant = true;
             IDisposable subscription = characterDynamicModel.rxLevel.Subscribe((level) =>
             {
-                currentLevelLabel.text = (level + 1).ToString();
-                nextLevelLabel.text = (level + 2).ToString();
-
-                int experienceIndex = Mathf.Min(level, characterStaticModel.ExperienceRequired.Length - 1);
-                int maxExperience = Mathf.FloorToInt(characterStaticModel.ExperienceRequired[experienceIndex]);
-
-                int currentExperience = (int)characterDynamicModel.rxXp.Value;
-                levelProgressBar.value = (float)currentExperience / (float)maxExperience;
+                float progress = GetLevelProgress(characterStaticModel, level, (float)characterDynamicModel.rxXp.Value);
+                SetLevelProgressTarget(level, progress);
             });
 
             this._subscriptions.Add(subscription);
 
-            // Recomputes the bar on each experience change using the level stored at that moment,
+            // Updates the target on each experience change using the level stored at that moment,
             // so the bar also moves between level changes.
             subscription = characterDynamicModel.rxXp.Subscribe((currentExperience) =>
             {
                 int level = characterDynamicModel.level;
-                int experienceIndex = Mathf.Min(level, characterStaticModel.ExperienceRequired.Length - 1);
-                int maxExperience = Mathf.FloorToInt(characterStaticModel.ExperienceRequired[experienceIndex]);
-                levelProgressBar.value = (float)currentExperience / (float)maxExperience;
+                float progress = GetLevelProgress(characterStaticModel, level, (float)currentExperience);
+                SetLevelProgressTarget(level, progress);
                 
             });
             this._subscriptions.Add(subscription);
@@ -267,6 +288,9 @@
             });
             this._subscriptions.Add(subscription);
 
+            // The opening state is on screen; later level and experience changes are animated.
+            _isLevelProgressInstant = false;
+
             // Colours the Google Play icon to match the current sign-in state.
             this.RefreshSocialStatus();
         }
@@ -277,6 +301,7 @@
         public void OnOutAnimationStart()
         {
             this.ClearSubscriptions();
+            StopLevelProgress();
             StopUpdateLatency();
 
             this._backButtonMenu = null;
@@ -330,6 +355,92 @@
             });
         }
 
+        #endregion
+
+        #region Level progress
+        /// <summary>
+        /// Current xp over the level's target, from 0 to 1, e.g. 250 of 1000 gives 0.25. The target
+        /// index is clamped to the table's end, so 10 entries at level 12 read entry 9.
+        /// </summary>
+        private float GetLevelProgress(CharacterStaticModel characterStaticModel, int level, float experience)
+        {
+            int experienceIndex = Mathf.Min(level, characterStaticModel.ExperienceRequired.Length - 1);
+            int maxExperience = Mathf.FloorToInt(characterStaticModel.ExperienceRequired[experienceIndex]);
+            if(maxExperience <= 0)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01(experience / (float)maxExperience);
+        }
+
+        /// <summary>
+        /// Jumps to the target while the bar is opening or when the level drops; otherwise the
+        /// coroutine moves the bar there from wherever it stands.
+        /// </summary>
+        private void SetLevelProgressTarget(int level, float progress)
+        {
+            bool isJump = _isLevelProgressInstant || level < _targetLevel;
+            _targetLevel = level;
+            _targetLevelPosition = level + progress;
+
+            if(isJump)
+            {
+                StopLevelProgress();
+                _shownLevelPosition = _targetLevelPosition;
+                ShowLevelPosition();
+                return;
+            }
+
+            float distance = Mathf.Abs(_targetLevelPosition - _shownLevelPosition);
+            _levelProgressSpeed = Mathf.Max(LEVEL_PROGRESS_MIN_SPEED, distance / LEVEL_PROGRESS_MAX_SECONDS);
+            if(_levelProgressCoroutine == null)
+            {
+                _levelProgressCoroutine = StartCoroutine(AnimateLevelProgress());
+            }
+        }
+
+        /// <summary>
+        /// Waits a frame before each step, so level and xp written together count as one change and
+        /// the coroutine never ends before its handle is stored.
+        /// </summary>
+        IEnumerator AnimateLevelProgress()
+        {
+            do
+            {
+                yield return null;
+                _shownLevelPosition = Mathf.MoveTowards(_shownLevelPosition, _targetLevelPosition, _levelProgressSpeed * Time.unscaledDeltaTime);
+                ShowLevelPosition();
+            }
+            while(_shownLevelPosition != _targetLevelPosition);
+
+            _levelProgressCoroutine = null;
+        }
+
+        /// <summary>
+        /// Shown levels are the level plus one and plus two, so level 0 reads 1 and 2. The level is
+        /// capped at the real one, so a full bar does not read as the next level.
+        /// </summary>
+        private void ShowLevelPosition()
+        {
+            int level = Mathf.Min(Mathf.FloorToInt(_shownLevelPosition), _targetLevel);
+            if(level != _shownLevel)
+            {
+                _shownLevel = level;
+                currentLevelLabel.text = (level + 1).ToString();
+                nextLevelLabel.text = (level + 2).ToString();
+            }
+            levelProgressBar.value = _shownLevelPosition - level;
+        }
+
+        private void StopLevelProgress()
+        {
+            if(_levelProgressCoroutine != null)
+            {
+                StopCoroutine(_levelProgressCoroutine);
+                _levelProgressCoroutine = null;
+            }
+        }
         #endregion
 
         #region Latency
